Translation documents may hold lists, such as the steps of a guide or the entries of a FAQ, but every list is silently dropped when a namespace is loaded, so none of its texts can be looked up. Authors have to write numbered objects by hand instead. Make list items available under the list's key followed by the item's zero-based position, so the first text in "steps" is found as "steps.0". Objects and lists inside a list should work too. An item that cannot be used must not shift the positions of those after it. Everything that loads today keeps its key.

PopulateTree takes a JsonObject and switches on the type of each child. A nested JsonObject recurses with its own keyPath, and a JsonValue counts only if TryGetValue yields a string. There is no case for JsonArray, and the comment above the JsonValue case says plainly that arrays are dropped along with null entries. Nothing signals this to an author: the document loads and the keys simply do not exist.

Take {"steps":["Open","Save"]}. Under the present lines the array matches neither case, so the namespace gets no key at all for it. One way round is to write {"steps":{"0":"Open","1":"Save"}}, which goes through the object case and gives "steps.0" and "steps.1". Those are exactly the keys I want the array form to produce, because they follow the dotted naming that the header comment already describes, and a document that uses the workaround can move to a real list without touching any lookup.

The other reading of an array would be to join its strings into one multi-line text under "steps". I decide against it: it needs a choice of separator, it has no sensible meaning for a list of objects, and it loses the individual items. Positions as key segments cover all of these, and a caller that wants the joined text can still assemble it from the parts.

Since an array is just a set of children whose keys are numbers, I do not want a second copy of the switch for it. PopulateTree only needs to walk key and node pairs, and JsonObject already is an IEnumerable of KeyValuePair<string, JsonNode?>. Widening the parameter to that interface leaves the object case as it is, and a small iterator, EnumerateItems, presents a JsonArray in the same shape. The new JsonArray case then recurses as the object case does. Both methods are private and static, so subclasses see no changed signature; ModuleBackend and PackageBackend both derive from JsonBackend and gain lists through it.

Because the recursion is shared, nesting comes for free. {"faq":[{"question":"Why?"}]} gives nothing today and gives "faq.0.question" afterwards, and {"grid":[["A","B"]]} gives "grid.0.0" and "grid.0.1". An empty array yields no pairs, so it still adds nothing.

Unusable items need some care. In {"steps":["Open",null,5,"Save"]} the null matches no case and the number cannot be read as a string, so both are dropped by the same rules that apply to object properties. The iterator still yields them with their own index, so "Save" lands on "steps.3" and not on "steps.1". That matters when one language has a gap: the remaining texts stay aligned with the other languages. I keep numbers dropped on purpose, since turning them into text would be a separate change of behaviour. The index is formatted with CultureInfo.InvariantCulture, so the key never depends on the server's culture, which calls for System.Globalization.

One overlap remains. A document that holds both a "steps" array and a literal "steps.0" property now produces the same key twice. Two spellings of one path can already meet that way with nested objects, so I leave it to whatever the tree does on a repeated key, which still has to be checked. Such documents are probably very rare, as the array was useless until now.

Tests should use a small subclass returning a fixed JsonObject and pin down the plain list, the object inside a list, the list inside a list, and the gap case with "steps.0" and "steps.3" present and "steps.1" and "steps.2" absent. A document of only nested objects and strings should give the same keys as before. The two comments that describe what is flattened and what is dropped also have to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Builds an i18next translation tree from a JSON document. A subclass supplies the root object for
  * a language and namespace through ReadJson. LoadNamespaceAsync wraps it in a tree named after the
- * namespace, and PopulateTree flattens nested objects into dotted keys.
+ * namespace, and PopulateTree flattens nested objects and arrays into dotted keys. An array item
+ * takes its zero-based position as its key, so {"steps":["Open","Save"]} gives the keys "steps.0"
+ * and "steps.1".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -30,7 +33,24 @@
             return Task.FromResult<ITranslationTree?>(translationTree);
         }
 
-        private static void PopulateTree(string path, JsonObject rootNode, DictionaryTranslationTree translationTree)
+        // Presents the items of an array the way an object presents its properties, with the
+        // zero-based position as the key. Every item is returned, usable or not, so a dropped item
+        // leaves a gap and the positions of the items after it stay the same in all languages.
+        private static IEnumerable<KeyValuePair<string, JsonNode?>> EnumerateItems(JsonArray arrayNode)
+        {
+            for (int index = 0; index < arrayNode.Count; index++)
+            {
+                string itemKey = index.ToString(CultureInfo.InvariantCulture);
+                yield return new KeyValuePair<string, JsonNode?>(itemKey, arrayNode[index]);
+            }
+        }
+
+        // The root node is a JsonObject or the items of a JsonArray; both are walked as pairs of
+        // key and node.
+        private static void PopulateTree(
+            string path,
+            IEnumerable<KeyValuePair<string, JsonNode?>> rootNode,
+            DictionaryTranslationTree translationTree)
         {
             if (rootNode == null)
             {
@@ -52,8 +72,13 @@
                     case JsonObject jsonValue:
                         PopulateTree(keyPath, jsonValue, translationTree);
                         break;
-                    // Arrays and null entries match no case and are dropped, as are values that
-                    // can't be read as a string.
+                    // Items can be strings, objects or further arrays, so {"faq":[{"question":"Why?"}]}
+                    // gives the key "faq.0.question".
+                    case JsonArray jsonArray:
+                        PopulateTree(keyPath, EnumerateItems(jsonArray), translationTree);
+                        break;
+                    // Null entries match no case and are dropped, as are values that can't be read
+                    // as a string. This holds for object properties and array items alike.
                     case JsonValue jsonValue:
                     {
                         if (jsonValue.TryGetValue(out string translation))
